A samples archive only unpacks into a directory holding none of its files. If one sample is already there, unpacking fails on every launch, the archive stays behind and the remaining new samples may never arrive. We want to ship additional samples into an existing directory: add the missing ones, leave samples already present untouched, then remove the archive. A failed unpack should still not block the launch.

StartPlaylistApp hands the archive straight to ZipFile.ExtractToDirectory with samplesDir as the target. That call refuses to overwrite, so it throws at the first entry whose file already exists. The throw skips File.Delete(samplesPath), the catch swallows it, and the next launch repeats the same attempt against the same files. It works for a first install, but it cannot deliver extra samples to somebody who already has some, and it cannot recover from an unpack that stopped halfway, because the files written the first time block the second.

Take a directory that holds Intro.dyn, which the user has changed, and an archive with Intro.dyn followed by Curves.dyn. Today the call throws on Intro.dyn, Curves.dyn is never written, and the archive is still there afterwards, on this launch and on each later one. With the new behaviour Intro.dyn keeps the user's content, Curves.dyn appears, and the archive is deleted. For an empty directory the outcome is as before: both files land and the archive goes away.

I want existing files to win. Overwriting would also stop the exception, but samples are documents that people open and may save in place, so replacing them silently could destroy work. The cost is that a revised version of a sample that already exists is not delivered, and since the archive is then removed, it is not offered again. That follows from leaving present samples alone. To skip per file I could walk the archive entries myself, but that needs archive types this code does not use so far, and possibly another assembly reference. Unpacking with the same ExtractToDirectory call and the same UTF8 encoding into a fresh temporary folder, then copying across what is missing, stays within what is already in use. I copy rather than move, so that new files take their permissions from the samples directory and not from the temporary one.

Subfolders have to be created before the files are copied, and doing that for every unpacked directory also keeps empty folders from the archive. The temporary folder is removed in a finally block, so a failure does not normally leave it behind. A damaged archive now fails before anything reaches samplesDir, whereas today the entries ahead of the damage may already be written there. The exception still travels to the existing catch, File.Delete is still skipped in that case, and the next launch tries again. If copying stops partway, for example on a full disk, that retry now skips what has already arrived and carries on with the rest.

The signature of StartPlaylistApp stays as it is, so the player application that calls it with its samples path needs no change. Tests should pin down four cases: an empty target, a target with one changed sample whose content must survive, an archive with a nested folder of which only some files exist, and an unreadable archive, which must remain in place while samplesDir gains nothing. The comment above the extraction call describes the old failure on existing files, so it has to be rewritten too.

@@ -34,6 +34,38 @@
             this.extensions = ".dyn";
         }
 
+        /// <summary>
+        /// Unpacks the samples archive into a temporary folder and copies over only the files that
+        /// the samples directory does not have yet; samples already there are left untouched.
+        /// </summary>
+        private static void ExtractMissingSamples(string archivePath, string samplesDir)
+        {
+            string stagingDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                ZipFile.ExtractToDirectory(archivePath, stagingDir, Encoding.UTF8);
+                foreach (string dir in Directory.GetDirectories(stagingDir, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(samplesDir, dir.Substring(stagingDir.Length + 1)));
+                }
+                foreach (string file in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(samplesDir, file.Substring(stagingDir.Length + 1));
+                    if (!File.Exists(target))
+                    {
+                        File.Copy(file, target);
+                    }
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+            }
+        }
+
         public void StartPlaylistApp(string rvtVersion, string docname, string lang, 
             string samplesDir, string helplink)
         {
@@ -54,10 +86,10 @@
             {
                 try
                 {
-                    // If extraction throws, for example because a target file already exists,
-                    // File.Delete is skipped and the failure is only logged, so the zip stays and
-                    // extraction is tried again on the next launch.
-                    ZipFile.ExtractToDirectory(samplesPath, samplesDir, Encoding.UTF8);
+                    // Samples that already exist are kept as they are. If extraction throws, for
+                    // example because the zip is damaged, File.Delete is skipped and the failure is
+                    // only logged, so the zip stays and the next launch adds what is still missing.
+                    ExtractMissingSamples(samplesPath, samplesDir);
                     File.Delete(samplesPath);
                 }
                 catch
